When an archive is created from a folder, the choice of the path its files are named relative to is hard to follow. A flag called bRelativeToData is true exactly when names are not taken relative to Data, and the choice is finished separately for each file inside the loop. Make that choice readable and settle it once per folder. Archive names must not change.

For each source folder, Create sets bRelativeToData to the negation of Archive.HasDataInPath(sSource), fetches the folder's Parent, and then combines the two in a conditional inside the AddFile call. The flag's name says the opposite of its effect. When it is true and there is a parent, AddFile receives Parent.FullName. When it is false, AddFile receives an empty string, which makes it fall back to GetPathRelativeToData. So the files named relative to Data are the ones for which bRelativeToData is false, and it takes the comments to make that clear.

The second awkwardness is where the decision sits. Neither bRelativeToData nor Parent changes while the files are enumerated, yet the conditional is evaluated again for every file, as if the result could differ between them. The loop variable is also called File, which hides System.IO.File and needs its own warning comment. Renaming the flag alone would fix the misleading word but leave a three-way decision packed into a method argument. I prefer a small private method, GetRelativeToPath, which takes the folder and returns the path. Create calls it once before the loop, and the loop then only enumerates and adds.

Inside the method, the order of the checks tells the story. If HasDataInPath is true, it returns an empty string. Otherwise it looks up the parent and returns its FullName, or an empty string when there is no parent. The double negative disappears because the method tests HasDataInPath directly. I keep the empty string as the fallback value instead of switching to null, because AddFile already gives it that meaning and the branch for sources that are not folders passes it too.

Take C:\Mod\Textures, and assume HasDataInPath is false for it. Today bRelativeToData is true, Parent is C:\Mod, and every file goes to AddFile with "C:\Mod". With the new method, sRelativeTo is "C:\Mod" before the loop starts and every file gets that same value. For a drive root such as D:\, again assuming HasDataInPath is false, Parent is null, so both forms pass an empty string. If HasDataInPath is true for a folder, both forms pass an empty string as well, whatever its parent is. The one internal difference is that the parent is no longer looked up in that last case, and this has no effect on the result.

The enumeration keeps its pattern and SearchOption.AllDirectories, so the same files arrive in the same order, and callers of Run need no change. The existing tests already create an archive from a source and expect OK, but that result alone does not pin the names down. A useful test would archive a folder without Data in its path and check that the entry names begin with the folder's own name, then do the same for a folder below Data and check that the names start after Data. The exact form of the second set of names depends on GetPathRelativeToData, so that expectation still has to be checked against it.

@@ -80,18 +80,10 @@
 
             foreach (string sSource in Sources) {
                 if (Directory.Exists(sSource)) {
-                    // When Archive.HasDataInPath is false for the folder, its files are named
-                    // relative to the folder's parent. When it is true, they fall back to
-                    // GetPathRelativeToData.
-                    bool bRelativeToData = !Archive.HasDataInPath(sSource);
-                    DirectoryInfo Parent = new DirectoryInfo(sSource).Parent;
-                    // Inside this loop the variable File hides System.IO.File. Every file in every
-                    // subfolder is added.
-                    foreach (FileInfo File in new DirectoryInfo(sSource).EnumerateFiles("*", SearchOption.AllDirectories)) {
-                        // Passing an empty string makes AddFile fall back to
-                        // GetPathRelativeToData. A folder with no parent, such as a drive root,
-                        // also falls back this way.
-                        AddFile(File.FullName, bRelativeToData && Parent != null ? Parent.FullName : "");
+                    string sRelativeTo = GetRelativeToPath(sSource);
+                    // Every file in every subfolder is added.
+                    foreach (FileInfo FolderFile in new DirectoryInfo(sSource).EnumerateFiles("*", SearchOption.AllDirectories)) {
+                        AddFile(FolderFile.FullName, sRelativeTo);
                     }
                 }
                 else {
@@ -113,6 +105,20 @@
             // Any skipped file or engine error makes the run Failed, even though the archive was
             // written.
             return iErrors == 0 ? RunResult.OK : RunResult.Failed;
+        }
+
+        /// <summary>
+        /// Chooses the path that the files of a source folder are named relative to. An empty
+        /// string makes AddFile fall back to GetPathRelativeToData.
+        /// </summary>
+        private static string GetRelativeToPath(string asFolder) {
+            if (Archive.HasDataInPath(asFolder)) {
+                return "";
+            }
+
+            // A folder with no parent, such as a drive root, also uses the fallback.
+            DirectoryInfo Parent = new DirectoryInfo(asFolder).Parent;
+            return Parent != null ? Parent.FullName : "";
         }
 
         private void AddFile(string asFilename, string asRelativeTo) {
